The global search test and the court link test each check several behaviours in one run, so the first failure hides everything after it. The search test also leaves gaps. Only the contact kind filter is tried, only the case chip count is read under it, and nothing checks that rows return once the filter is cleared or a one-letter query is typed out in full again. Each behaviour should fail on its own, all three kinds and their chip counts should be covered, and both returns should be checked. No existing check may be lost.

The search test is one long scenario. It checks the group headers, the twenty case hits and the identifiers of the agreement and the contact. Then it sets the contact filter, clears it, and shortens the query to one letter. Each step starts from what the previous one left behind, and the first failing assertion ends the run. If the header order broke, I would learn nothing about the kind filter or the empty state. The name mentions only grouping and limiting, so a failure in the one-letter part would be reported under a misleading title.

There are also real gaps in coverage. KindFilter is only ever set to SearchHitKind.Contact, and under it the test asserts two rows and a case chip count of 20. The case and agreement filters are never set. A filter that handled only contacts correctly would pass. The contact and agreement chip counts are never read either, so a chip that dropped to zero would go unnoticed unless it were the case chip.

The line that sets KindFilter back to null is followed by no assertion about the rows. It only prepares the next step. If clearing the filter left the list narrowed, the one-letter part would still pass, because it only wants no hit rows and the prompt text. The same goes for the end of the scenario: once the query is a single letter, nothing shows that the search recovers when the user carries on typing, which is the ordinary way of using the box.

I want three search tests over one shared seed. The seeding and the wait for the first result already sit together at the top of the present test, so the natural step is to turn that stretch into a private helper, OpenSeededSearchAsync, that returns the settled view model. Copying the seed into each test would be simpler to start with, but the three copies could drift apart, and the expected counts depend on the seed. Keeping one scenario and adding more assertions to it would close the gaps but make the masking worse.

The grouping test still needs the agreement and client identifiers, because it compares them with Route.Id of the matching hits. The helper hands them back next to the view model, typed as object. The tests do nothing with these values except compare them for equality, and Assert.Equal on boxed values still uses their own Equals, so the check stays as strict as it is today. The other two tests discard them. The helper takes the TempFolder as a parameter, so that each test keeps ownership and the folder lives until its last assertion.

For the kind filter I go through the three kinds with their expected counts: 20 cases, 1 contact, 1 agreement. For each one I require exactly one header with that kind's label, one row more than there are hits, and no hit of another kind. Today, setting the contact filter is checked to give 2 rows, and that expectation survives as 1 + 1. With the new test the case filter must give 21 rows and the agreement filter 2, neither of which is stated anywhere in the present scenario.

Under every filter I also read all three chips, not only the case chip. The present comment says the chips count the unfiltered result, and the way to pin that down is to show that the numbers stay at 20, 1 and 1 whichever kind is chosen. With the contact filter on, the present lines would accept an agreement chip showing 0; the new ones would not. I use a loop over a small array of pairs and not a theory, because each theory row would seed the whole data set again for what is one property of one result.

After the loop I clear the filter and compare the row count with the one taken before any filter was set. I record that number at the start of the test and do not write it out, since the exact headers and identifiers are already the concern of the grouping test. The present test asserts right after setting KindFilter, without polling, so a kind filter takes effect at once. I assume clearing it does too, which is probably so given that it is the same setter.

The one-letter test keeps its present expectations: no hit rows and the title that asks the user to start typing. It still begins from a finished search with hits, which matters, because a fresh view model would have no hits to lose. Then it puts the original query back and waits for the row count to return to its earlier value. I wait on the count and not on HasRows, because the list could probably hold other rows while the query is short, and HasRows might then be true too early. A last assertion requires 20 case hits again.

The court link test has the same masking on a smaller scale. It checks the values and label that Detect returns, then the rejection of an unknown host, then what the view model offers for a link without a number. These are three separate promises. A wrong SourceLabel today would hide whether an unknown host is still turned away. They share no state and no seed, so I split them into three tests and keep each assertion as it is. The comment on the unknown host says "the same uid parameter", which only makes sense below the first check, so it needs rewording.

The comment at the top of the file counts its way through a second and a third test, which stops being true, so it has to describe the search tests and the court tests as two groups. The existing test names stay on the tests that keep their leading checks. Where there were two tests for search and court links there are now six, and the visible effect is confined to the test run. It gets somewhat longer, since the shared seed is built three times.

The remaining risk lies in the assertions that are new. The case and agreement filters, the contact and agreement chips, and the two returns have never been exercised here, so any of them could expose a fault in the view model. In that case the view model should be looked at first, because each expectation follows from what the present test already demands for contacts and for the case chip. Nothing outside the tests needs to change for this.

@@ -1,10 +1,11 @@
 /*
  * Tests for the cases list filter with its saved presets, and for global search. The first test
  * seeds two cases, filters the list by status, saves that filter as a preset and re-applies it in
- * a new view model. The second seeds twenty matching cases plus the client and agreement from the
- * finance helper. It then checks hit grouping, the kind filter and chip counts, and the empty
- * state for a one-letter query. The third checks that a pasted court card link is recognised and
- * its identifiers become the query.
+ * a new view model. The search tests share one seed: twenty matching cases plus the client and
+ * agreement from the finance helper. One checks hit grouping, one goes through every kind filter
+ * with the chip counts, and one takes the query to a single letter and back. The court tests
+ * check that a pasted court card link is recognised, that an unknown host is not, and that the
+ * identifiers become the query.
  */
 using EvvaTro.App.Services;
 using EvvaTro.App.ViewModels;
@@ -57,10 +58,10 @@
         Assert.Equal("В работе", reopened.Items[0].Case.StatusLabel);
     }
 
-    [Fact]
-    public async Task SearchFindsAClientsCaseContactAndAgreementGroupedAndLimited()
+    // Seeds the data every search test needs and returns the finished search over it. The tests
+    // only compare the agreement and client identifiers with hits, so object is enough for them.
+    private static async Task<(SearchViewModel Search, object AgreementId, object ClientId)> OpenSeededSearchAsync(TempFolder temp)
     {
-        using var temp = new TempFolder();
         // The helper's client is named "ООО Ромашка", which the lowercase query also matches. That
         // is how one contact and one agreement join the case hits.
         var (_, agreement, clientGuid) = await FinanceTests.AgreementWithFeeAsync(temp);
@@ -76,27 +77,64 @@
         // exist.
         var search = new SearchViewModel(new SearchHistory()) { Query = "ромашка" };
         await TempFolder.EventuallyAsync(() => !search.IsSearching && search.HasRows);
+        return (search, agreement.Guid, clientGuid);
+    }
+
+    [Fact]
+    public async Task SearchFindsAClientsCaseContactAndAgreementGroupedAndLimited()
+    {
+        using var temp = new TempFolder();
+        var (search, agreementId, clientId) = await OpenSeededSearchAsync(temp);
         var headers = search.Rows.Where(row => row.IsHeader).Select(row => row.Header).ToList();
         // Group headers come in the fixed order: case, contact, agreement.
         Assert.Equal([SearchHitKindInfo.Label(SearchHitKind.Case), SearchHitKindInfo.Label(SearchHitKind.Contact), SearchHitKindInfo.Label(SearchHitKind.Agreement)], headers);
         var hits = search.Rows.Where(row => row.Hit is not null).Select(row => row.Hit!).ToList();
         Assert.Equal(20, hits.Count(hit => hit.Kind == SearchHitKind.Case));
-        Assert.Equal(agreement.Guid, hits.Single(hit => hit.Kind == SearchHitKind.Agreement).Route.Id);
-        Assert.Equal(clientGuid, hits.Single(hit => hit.Kind == SearchHitKind.Contact).Route.Id);
+        Assert.Equal(agreementId, hits.Single(hit => hit.Kind == SearchHitKind.Agreement).Route.Id);
+        Assert.Equal(clientId, hits.Single(hit => hit.Kind == SearchHitKind.Contact).Route.Id);
+    }
 
-        // With the contact filter only two rows remain: the contact header and its single hit. The
-        // chips still count the unfiltered result, 20 cases.
-        search.KindFilter = SearchHitKind.Contact;
-        Assert.Equal(2, search.Rows.Count);
-        Assert.Equal(20, search.KindChips.Single(chip => chip.Kind == SearchHitKind.Case).Count);
+    [Fact]
+    public async Task EachKindFilterLeavesItsOwnGroupAndTheChipCountsStay()
+    {
+        using var temp = new TempFolder();
+        var (search, _, _) = await OpenSeededSearchAsync(temp);
+        var rowCount = search.Rows.Count;
+        (SearchHitKind Kind, int Count)[] groups = [(SearchHitKind.Case, 20), (SearchHitKind.Contact, 1), (SearchHitKind.Agreement, 1)];
+        foreach (var (kind, count) in groups)
+        {
+            // Only the header and the hits of the chosen kind remain: one row more than hits.
+            search.KindFilter = kind;
+            Assert.Equal(SearchHitKindInfo.Label(kind), Assert.Single(search.Rows, row => row.IsHeader).Header);
+            Assert.Equal(count + 1, search.Rows.Count);
+            Assert.All(search.Rows.Where(row => row.Hit is not null), row => Assert.Equal(kind, row.Hit!.Kind));
+            // The chips still count the unfiltered result, whichever kind is chosen.
+            Assert.All(groups, expected => Assert.Equal(expected.Count, search.KindChips.Single(chip => chip.Kind == expected.Kind).Count));
+        }
 
+        // Clearing the filter brings every group back.
         search.KindFilter = null;
+        Assert.Equal(rowCount, search.Rows.Count);
+    }
+
+    [Fact]
+    public async Task AOneLetterQueryDropsTheHitsAndTheFullOneBringsThemBack()
+    {
+        using var temp = new TempFolder();
+        var (search, _, _) = await OpenSeededSearchAsync(temp);
+        var query = search.Query;
+        var rowCount = search.Rows.Count;
         // A one-letter query yields no hit rows and the prompt to start typing, so a single
         // character does not count as a query.
         search.Query = "р";
         await TempFolder.EventuallyAsync(() => !search.IsSearching);
         Assert.DoesNotContain(search.Rows, row => row.Hit is not null);
         Assert.Equal("Начните вводить запрос", search.EmptyTitle);
+
+        // The full query restores every row, so the short one leaves nothing behind.
+        search.Query = query;
+        await TempFolder.EventuallyAsync(() => !search.IsSearching && search.Rows.Count == rowCount);
+        Assert.Equal(20, search.Rows.Count(row => row.Hit?.Kind == SearchHitKind.Case));
     }
 
     [Fact]
@@ -107,10 +145,19 @@
         Assert.NotNull(court);
         Assert.Equal(["77RS0001-01-2026-000123-45", "2-15/2026"], court.SearchableValues);
         Assert.Equal("Карточка дела: Мосгорсуд", court.SourceLabel);
-        // The same uid parameter on an unknown host gives null, so recognition rests on the host
+    }
+
+    [Fact]
+    public void ACourtUidOnAnUnknownHostIsNotRecognised()
+    {
+        // A court card uid on an unknown host gives null, so recognition rests on the host
         // and not on the parameter.
         Assert.Null(CourtSearchUrl.Detect("https://example.com/cases?uid=77RS0001-01-2026-000123-45"));
+    }
 
+    [Fact]
+    public void SearchOffersTheUidOfAPastedCourtCardLink()
+    {
         // Without a number parameter, only the uid is offered as a court value.
         var search = new SearchViewModel(new SearchHistory()) { Query = "https://mos-gorsud.ru/rs/savelovskij/services/cases/civil/details/6b4d?uid=77RS0001-01-2026-000123-45" };
         Assert.True(search.HasCourt);
